When an avatar is dressed, each part category decides on its own which part to use: take the one the description names, or the category's first part when nothing is named or nothing matches. That rule is written out in full eight times, and the comment describing it already miscounts the categories. Anyone adjusting the fallback, or adding a category, has to get every copy right. State the rule once and have every category follow it. Dressing must give exactly the same outfits as today, including for empty and unknown ids, and existing callers must not need changes.

Dress turns an AvatarDescription into an Outfit, and the first thing it does for each category is choose a Part. The choice is always the same: if the description's id is non-empty, search that category's list for it; if the search gives null, take element 0; if the id was empty in the first place, take element 0 as well. Body, clothing, hair, facial hair, glasses, eyes, brows and mouth all do this.

The trouble is that each of them spells it out. Every copy declares a variable, tests the id, calls Find, tests for null, assigns the first element, and then assigns the first element again in the else branch. The only things that differ are the variable, the list and the description field. Those three names are repeated several times per copy, which is just where a pasted block goes wrong: one leftover hairParts in the facial hair block would compile and quietly give the wrong mesh.

There is a small sign that the repetition has already outrun its documentation. The comment in the body block says the rule holds for all seven part categories, but there are eight. It sits in the first copy and speaks for the others, so nothing ties it to them. If the rule lives in one method, the comment can describe that method and needs no count at all.

So I want a private static method on Tailor, ResolvePart, which takes one category's list and one id and returns the part to wear. Each category then becomes a single declaration, such as Part hairPart = ResolvePart(wardrobe.partList.hairParts, desc.hair). The list and the field stand next to each other on one line, so a mismatch between them is easy to spot.

Inside, the logic can be flatter than the copies. A non-empty id is searched for and returned if something is found; every other path reaches a single return of parts[0]. The two separate fallback assignments in today's blocks collapse into that one statement. Changing the fallback later, for whatever reason, then means changing one line instead of sixteen assignments spread over the method.

I considered shortening the fallback with the null-coalescing operator. I am not doing that, because Part is probably a Unity asset type, and Unity objects overload the equality operators so that a destroyed object compares equal to null. The coalescing operator ignores that overload. The present code tests with == null, so I keep an ordinary != null comparison on a variable of type Part, which gives the same answer as today whichever kind of class Part turns out to be.

Another route is a table of categories, each with a list, an id selector and an action that copies the result. It would remove even more text, but the copying is where the categories really differ: body reads three shape values, clothing and glasses take a mesh and care about colour, and the face parts take sprites. Forcing those into delegates would hide the interesting part to save the boring one. I only want to share what is identical.

The method could also sit on Wardrobe, since the lists are reached through it. That would widen a class which other code constructs, for the sake of a rule only Dress needs. Tailor is where the rule is applied, and a private method there leaves the public surface alone. CustomAvatarVC builds a Wardrobe from the custom avatar parts and calls Tailor.Dress with the wardrobe, a description and an outfit; that call compiles and behaves as before.

The parameter type needs a little care. The lists offer Find with a predicate and an integer index, and their results are assigned straight to Part variables, so they are most likely List<Part>. That should be confirmed against the declaration of PartList, because a list of some derived type would not convert. I write the type with its full namespace in the signature, as it is needed only once and saves a using directive.

Take a glasses list holding ids "none" and "round", in that order. With desc.glasses set to "round", the present block finds the second part and keeps it; ResolvePart finds the same part and returns it at once. With "Round", the present block gets null from Find, because the comparison is exact, and assigns glassesParts[0], the "none" part. In the new method the null result falls past the inner test to parts[0], which is that same part.

For an empty or null id, the present code goes to the else branch and takes element 0 without searching. The new method skips the search on the same IsNullOrEmpty test and returns parts[0]. An empty category list throws on the index in both forms, whether the id was named or not, since a failed search also ends at element 0. I keep that requirement written down beside the index, because it is a condition on the data which a reader of the method should know.

Element 0 can itself be null if the list contains a null entry. The comment after the body lookup says so, and the guards after each lookup, such as if (bodyPart != null), exist for that reason. ResolvePart passes such a null through and does not hide it, so those guards stay meaningful and stay where they are. I mention this in the method's remarks so that nobody takes the returned value to be always usable.

Clothing and glasses raise the question of whether the method should also report that an id failed to match. The comments beneath those two lookups tie the palette colour to whether the description named an id, not to whether the lookup succeeded. That question is answered from desc alone, so returning only the Part is enough, and the colour handling needs no attention. Reporting a match would invite a change in colours, which is not wanted here.

A test should pin the rule through Dress, because the method is private and the outfit is what matters. For each of the eight categories, a list of two distinguishable parts and four descriptions would do: the second part's id, a null id, an empty id and an unknown one. The first must put the second part on the outfit and the rest the first part. One more case with a repeated id should show that the earlier part wins. Running all categories also catches a list paired with the wrong field, the one slip this rewrite could introduce.

@@ -14,6 +14,29 @@
     public static class Tailor {
 
         /// <summary>
+        /// Picks the part of one category that an avatar description asks for.
+        /// </summary>
+        /// <param name="parts">All parts of the category; the first element is its default.</param>
+        /// <param name="id">Id of the wanted part, may be null or empty.</param>
+        /// <returns>The part with the given id, or the category's default part.</returns>
+        /// <remarks>
+        /// An id that matches no part is treated like an empty id. The result can still be null
+        /// if the list holds a null entry, so callers check it before copying from it.
+        /// </remarks>
+        private static Part ResolvePart(System.Collections.Generic.List<Part> parts, string id) {
+            if (!string.IsNullOrEmpty(id)) {
+                // Find compares ids with ==, so the match is exact and case-sensitive, and when
+                // ids repeat the first matching part wins.
+                Part part = parts.Find(x => x.Id == id);
+                if (part != null) {
+                    return part;
+                }
+            }
+            // Each category list needs at least one element, or the [0] index throws.
+            return parts[0];
+        }
+
+        /// <summary>
         /// Applies specified settings to an outfit.
         /// </summary>
         /// <param name="wardrobe">Wardrobe that contains the making parts (used to look up details).</param>
@@ -24,20 +47,7 @@
         /// </remarks>
         public static void Dress(Wardrobe wardrobe, AvatarDescription desc, Outfit outfit) {
             // body part is used when defining the rig scale
-            Part bodyPart;
-            // This resolution rule holds for all seven part categories: an id that matches no part
-            // is treated like an empty id and gets the list's first part. Each category list
-            // therefore needs at least one element, or the [0] index throws.
-            if (!string.IsNullOrEmpty(desc.body)) {
-                // Find compares ids with ==, so the match is exact and case-sensitive, and when
-                // ids repeat the first matching part wins.
-                bodyPart = wardrobe.partList.bodyParts.Find(x => x.Id == desc.body);
-                if (bodyPart == null) {
-                    bodyPart = wardrobe.partList.bodyParts[0];
-                }
-            } else {
-                bodyPart = wardrobe.partList.bodyParts[0];
-            }
+            Part bodyPart = ResolvePart(wardrobe.partList.bodyParts, desc.body);
             // The fallback part can still be null if the list holds a null entry, so the copy is
             // guarded; when it is skipped, the outfit keeps whatever body values it already had.
             if (bodyPart != null) {
@@ -47,15 +57,7 @@
             }
 
             // clothing outfit part is the default outfit
-            Part clothingPart;
-            if (!string.IsNullOrEmpty(desc.clothing)) {
-                clothingPart = wardrobe.partList.clothingParts.Find(x => x.Id == desc.clothing);
-                if (clothingPart == null) {
-                    clothingPart = wardrobe.partList.clothingParts[0];
-                }
-            } else {
-                clothingPart = wardrobe.partList.clothingParts[0];
-            }
+            Part clothingPart = ResolvePart(wardrobe.partList.clothingParts, desc.clothing);
             if (clothingPart != null) {
                 outfit.clothingMesh = clothingPart.BuiltinMesh;
                 // A palette color is applied only when the description named a clothing id; with
@@ -81,15 +83,7 @@
             }
 
             // hair is not usually pre-colored, so just use the built-in part if possible
-            Part hairPart;
-            if (!string.IsNullOrEmpty(desc.hair)) {
-                hairPart = wardrobe.partList.hairParts.Find(x => x.Id == desc.hair);
-                if (hairPart == null) {
-                    hairPart = wardrobe.partList.hairParts[0];
-                }
-            } else {
-                hairPart = wardrobe.partList.hairParts[0];
-            }
+            Part hairPart = ResolvePart(wardrobe.partList.hairParts, desc.hair);
             if (hairPart != null) {
                 // Only the mesh is copied here; the hair color is set near the end from the
                 // palette whose Id is "HC", whichever hair part was chosen.
@@ -97,29 +91,13 @@
             }
 
             // facial hair is not usually pre-colored, so just use the built-in part if possible
-            Part facialHairPart;
-            if (!string.IsNullOrEmpty(desc.facialHair)) {
-                facialHairPart = wardrobe.partList.facialHairParts.Find(x => x.Id == desc.facialHair);
-                if (facialHairPart == null) {
-                    facialHairPart = wardrobe.partList.facialHairParts[0];
-                }
-            } else {
-                facialHairPart = wardrobe.partList.facialHairParts[0];
-            }
+            Part facialHairPart = ResolvePart(wardrobe.partList.facialHairParts, desc.facialHair);
             if (facialHairPart != null) {
                 outfit.facialHairMesh = facialHairPart.BuiltinMesh;
             }
 
             // glasses part is often pre-colored
-            Part glassesPart;
-            if (!string.IsNullOrEmpty(desc.glasses)) {
-                glassesPart = wardrobe.partList.glassesParts.Find(x => x.Id == desc.glasses);
-                if (glassesPart == null) {
-                    glassesPart = wardrobe.partList.glassesParts[0];
-                }
-            } else {
-                glassesPart = wardrobe.partList.glassesParts[0];
-            }
+            Part glassesPart = ResolvePart(wardrobe.partList.glassesParts, desc.glasses);
             // Glasses follow the clothing color rule: a palette index only for a named id, white
             // otherwise. Unlike clothing, no texture is assigned.
             if (glassesPart != null) {
@@ -136,41 +114,17 @@
             }
 
             // Eyes, brows and mouth supply sprites rather than meshes and have no per-part color.
-            Part eyesPart;
-            if (!string.IsNullOrEmpty(desc.eyes)) {
-                eyesPart = wardrobe.partList.eyesParts.Find(x => x.Id == desc.eyes);
-                if (eyesPart == null) {
-                    eyesPart = wardrobe.partList.eyesParts[0];
-                }
-            } else {
-                eyesPart = wardrobe.partList.eyesParts[0];
-            }
+            Part eyesPart = ResolvePart(wardrobe.partList.eyesParts, desc.eyes);
             if (eyesPart != null) {
                 outfit.eyesSprite = eyesPart.BuiltinSprite;
             }
 
-            Part browsPart;
-            if (!string.IsNullOrEmpty(desc.brow)) {
-                browsPart = wardrobe.partList.browsParts.Find(x => x.Id == desc.brow);
-                if (browsPart == null) {
-                    browsPart = wardrobe.partList.browsParts[0];
-                }
-            } else {
-                browsPart = wardrobe.partList.browsParts[0];
-            }
+            Part browsPart = ResolvePart(wardrobe.partList.browsParts, desc.brow);
             if (browsPart != null) {
                 outfit.browsSprite = browsPart.BuiltinSprite;
             }
 
-            Part mouthPart;
-            if (!string.IsNullOrEmpty(desc.mouth)) {
-                mouthPart = wardrobe.partList.mouthParts.Find(x => x.Id == desc.mouth);
-                if (mouthPart == null) {
-                    mouthPart = wardrobe.partList.mouthParts[0];
-                }
-            } else {
-                mouthPart = wardrobe.partList.mouthParts[0];
-            }
+            Part mouthPart = ResolvePart(wardrobe.partList.mouthParts, desc.mouth);
             if (mouthPart != null) {
                 outfit.mouthSprite = mouthPart.BuiltinSprite;
             }
